A video channel view records its linked neighbours as four separate id lists, one for each side. Code that needs to know which channels are linked to it, or on which side a given channel sits, has to walk all four lists itself and cope with repeated ids and unset sides. The contract should answer both questions directly, so that link handling stays consistent. Existing views and their callers must keep working unchanged.

The contract stores neighbour links as LeftChannels, RightChannels, TopChannels and BottomChannels, each a settable IEnumerable<int>. Beside them, IsAnyAround gives only a yes or no, and Alignment is a single value. Nothing here takes a channel id and says where that channel is linked, and nothing gives the neighbours as one set. Both facts are in the data, but a consumer has to assemble them from four properties each time, and it is easy to forget a side or count a neighbour twice.

I want two queries: all linked ids without repeats, and the sides on which a particular id is recorded. The second answer has to allow more than one side, because nothing in the four independent lists stops an id from appearing in two of them. A flags enum with None, Left, Right, Top and Bottom expresses that. I prefer it to reusing LinkedAlignment, whose values I would have to check first, and which belongs to the Alignment property rather than to the position of one neighbour.

The obvious home would be new members on IVideoChannelView, but VideoChannelView implements that interface and would stop compiling until it gained them, as would any other implementation. Default interface members would avoid this only on a recent language version and runtime, which I cannot assume for this project. Extension methods next to the interface need neither: they read the four existing properties, and existing callers such as VideoChannel calling View.UpdatePaddings() or MonitorController casting to IVideoChannelView are untouched. The cost is two more public types in the namespace and the System and System.Linq imports.

Take a view with LeftChannels of 2 and 3, RightChannels null, TopChannels of 3 and BottomChannels of 5. Today a caller that joins the lists naively gets an exception on the null side, or, having guarded against that, sees 2, 3, 3, 5. With the new query it gets 2, 3, 5. Asking about channel 3 yields Left combined with Top, asking about 5 yields Bottom, and asking about 7 yields None.

The property types allow null, and a view probably starts out that way before links are assigned, so an unset side counts as having no neighbours. I do not filter out the view's own ChannelId: if it is recorded in a list, hiding it would mask a bad assignment. The combined sequence is evaluated lazily. The four properties are read when the method is called, but their contents are walked on enumeration, so a caller that changes links while iterating should take a copy first. Neither query writes to the view, so Alignment and LinkedMessageBoard cannot drift because of them.

Tests should pin down the repeated id, the null side, a view with all four sides null giving an empty sequence and None, and each side on its own mapping to the matching flag, since swapping two sides is the likeliest slip. The description at the top should also mention the queries, and a short remark at the four lists should point readers to them.

@@ -3,10 +3,13 @@
  * and bounds sizes and the video size, carries alarm, immersion and search flags, and records how
  * it links to neighbouring channels through a LinkedAlignment and a list of channel ids for each
  * side. It also exposes the zoom and export area controllers, the monitor frame, the context menu,
- * the elements presenter and the export dialog location.
+ * the elements presenter and the export dialog location. The extensions after the contract answer
+ * questions about linked neighbours across all four sides.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Linq;
 
 using DRAREREX.Framework.UI.Utility;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.VideoFrame;
@@ -29,6 +32,7 @@
         bool IsAnyAround { get; }
         LinkedAlignment Alignment { get; set; }
         int LinkedMessageBoard { get; set; }
+        // Neighbour ids by side; VideoChannelLinkExtensions has the queries that span all four.
         IEnumerable<int> LeftChannels { get; set; }
         IEnumerable<int> RightChannels { get; set; }
         IEnumerable<int> TopChannels { get; set; }
@@ -50,4 +54,37 @@
         IPrimitiveView PrimitiveEditor { set; }
         Point ExportDialogLocation { get; }
     }
+
+    [Flags]
+    public enum VideoChannelSides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8
+    }
+
+    public static class VideoChannelLinkExtensions
+    {
+        public static IEnumerable<int> GetLinkedChannels(this IVideoChannelView view)
+        {
+            return new[] { view.LeftChannels, view.RightChannels, view.TopChannels, view.BottomChannels }
+                .Where(channels => channels != null)
+                .SelectMany(channels => channels)
+                .Distinct();
+        }
+
+        public static VideoChannelSides GetSidesLinkedTo(this IVideoChannelView view, int channelId)
+        {
+            return (HasChannel(view.LeftChannels, channelId) ? VideoChannelSides.Left : VideoChannelSides.None)
+                | (HasChannel(view.RightChannels, channelId) ? VideoChannelSides.Right : VideoChannelSides.None)
+                | (HasChannel(view.TopChannels, channelId) ? VideoChannelSides.Top : VideoChannelSides.None)
+                | (HasChannel(view.BottomChannels, channelId) ? VideoChannelSides.Bottom : VideoChannelSides.None);
+        }
+
+        // A side that was never assigned has no neighbours.
+        private static bool HasChannel(IEnumerable<int> channels, int channelId) =>
+            channels != null && channels.Contains(channelId);
+    }
 }
